When a package folder contains subfolders, reading that folder's files returns them keyed by bare file name only. Two files with the same name in different subfolders, such as `Images/Front/1.png` and `Images/Back/1.png`, therefore collapse into one result, and the other is lost without any sign. A caller also cannot tell which subfolder a returned file came from. Callers should be able to ask for keys that hold the path below the requested folder, both for text files and for bytes. Existing calls must keep returning exactly what they return today.

`ExtractPackageToStringByteCollection` accepts every file entry whose normalised `entryName` starts with `prefix`, which is the folder name plus a slash. That test matches files directly in the folder as well as files any number of levels below it. The result, however, is stored with `files[entry.Name]`, and `entry.Name` is only the last part of the path. The selection covers a whole tree, while the key describes a flat folder.

The consequence is silent loss. The dictionary indexer overwrites an existing key instead of throwing, so when two subfolders contain the same file name, the entry processed later replaces the earlier one. The caller receives fewer files than the package holds and has nothing to compare against. Even without a clash, the subfolder is gone from the result, so a caller that wants to rebuild the structure cannot do so.

Take a package with `Images/Front/1.png` followed by `Images/Back/1.png`, and a call with `"Images"`. Today `prefix` is `Images/`, both entries pass the test, and the result has the single key `1.png` holding the bytes of the `Back` file. With relative keys requested, the result has two keys, `Front/1.png` and `Back/1.png`, each with its own bytes. A file stored as `Images/2.png` gets the key `2.png` in both modes, so a folder without subfolders looks the same either way.

I don't want to change the keys for everyone. Callers probably look files up by bare name or use the key as a file name, and a key that suddenly contains a slash would break them. Throwing on a duplicate name would expose the loss, but it would also make packages unreadable that can be read today, and it still would not deliver both files. So the choice belongs to the caller, through an additional `keyByRelativePath` argument.

I prefer separate overloads to an optional parameter on the present methods. The two-argument signatures then stay in place for assemblies already compiled against them, and they simply pass `false`. With `false`, the key is still `entry.Name`, so their result does not change, including which file wins when names clash. Their summaries should say that subfolders are included and that a later file of the same name replaces an earlier one, because "keyed by file name" alone hides this.

The relative path can be cut straight from `entryName` with `Substring(prefix.Length)`. The `StartsWith` test has just succeeded, and an `OrdinalIgnoreCase` match has the same length as the prefix, so the cut is safe even if the case differs. For example, a call with `"/images/"` gives the prefix `images/` of seven characters, and `Images/Front/1.png` yields `Front/1.png`. Because `entryName` already has its backslashes replaced, the keys always use forward slashes. The check on `entry.Name.Length` still keeps out entries that stand only for a directory.

The text version builds on the byte version, so it needs the same argument and has to pass it along. Fixing only the bytes would leave text files with the same collision, since by the time the text loop runs the overwritten file is already gone. One point remains for callers: the relative path is taken from the package as stored, so code that turns it into a path on disk has to validate it and create the subfolders itself.

Tests should pin down both modes on the same package. With two equal names in different subfolders, the two-argument calls must still give one `1.png` with the later content, and the new form must give both files with the right content, for bytes and for text alike. A further case should use a folder name in different case with surrounding slashes, and another an entry stored with backslashes, to confirm that the keys come out as forward-slash paths without the folder itself.

@@ -80,12 +80,23 @@
         }
 
         /// <summary>
-        /// Returns the text files of a folder of the package, keyed by file name.
+        /// Returns the text files of a folder of the package and its subfolders, keyed by file
+        /// name. When subfolders hold files of the same name, the later one in the package wins.
         /// </summary>
         public Dictionary<string, string> ExtractPackageToStringCollection(Stream package, string folderName)
         {
+            return this.ExtractPackageToStringCollection(package, folderName, false);
+        }
+
+        /// <summary>
+        /// Returns the text files of a folder of the package and its subfolders. They are keyed by
+        /// their path below the folder, with forward slashes ("Front/Info.xml"), when
+        /// keyByRelativePath is set, and by file name otherwise.
+        /// </summary>
+        public Dictionary<string, string> ExtractPackageToStringCollection(Stream package, string folderName, bool keyByRelativePath)
+        {
             Dictionary<string, string> files = new Dictionary<string, string>();
-            foreach (KeyValuePair<string, byte[]> file in this.ExtractPackageToStringByteCollection(package, folderName))
+            foreach (KeyValuePair<string, byte[]> file in this.ExtractPackageToStringByteCollection(package, folderName, keyByRelativePath))
             {
                 using (StreamReader reader = new StreamReader(new MemoryStream(file.Value), Encoding.UTF8))
                 {
@@ -110,9 +121,20 @@
         }
 
         /// <summary>
-        /// Returns the files of a folder of the package as bytes, keyed by file name.
+        /// Returns the files of a folder of the package and its subfolders as bytes, keyed by file
+        /// name. When subfolders hold files of the same name, the later one in the package wins.
         /// </summary>
         public Dictionary<string, byte[]> ExtractPackageToStringByteCollection(Stream package, string folderName)
+        {
+            return this.ExtractPackageToStringByteCollection(package, folderName, false);
+        }
+
+        /// <summary>
+        /// Returns the files of a folder of the package and its subfolders as bytes. They are keyed
+        /// by their path below the folder, with forward slashes ("Front/1.png"), when
+        /// keyByRelativePath is set, and by file name otherwise.
+        /// </summary>
+        public Dictionary<string, byte[]> ExtractPackageToStringByteCollection(Stream package, string folderName, bool keyByRelativePath)
         {
             Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
             string prefix = folderName.Trim('/', '\\') + "/";
@@ -121,7 +143,8 @@
                 string entryName = entry.FullName.Replace('\\', '/').TrimStart('/');
                 if (entryName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) && entry.Name.Length > 0)
                 {
-                    files[entry.Name] = ReadEntry(entry);
+                    string key = keyByRelativePath ? entryName.Substring(prefix.Length) : entry.Name;
+                    files[key] = ReadEntry(entry);
                 }
             }
 
